The screenshot shortcut names each file from the version, scene and a timestamp to the second. Two screenshots taken within the same second therefore get the same name, and the second silently replaces the first. The capture is also written asynchronously, so nothing tells the rest of the game whether, when or where a file actually appeared. A player taking a quick series of shots loses images, and UI or tooling has nothing to react to. Screenshots should never overwrite each other, and each one should be reported once its file is really on disk. A warning should be logged if it never arrives.

Today MakeAndStoreScreenshot builds a path under the persistent data folder plus "/Screenshots/" and creates that directory if it is missing. It then forms a name of the form "…-v" + version + "-" + scene + "-" + timestamp + ".png", where the timestamp uses the format "yyyy-MM-dd'-at-'HH.mm.ss". On desktop that name is appended to the folder. On mobile only the bare name is passed, which, as the existing comment says, Unity resolves against persistentDataPath. Finally it logs the path and calls ScreenCapture.CaptureScreenshot with a supersize of 2, and it returns straight away.

The first weakness is the name itself. The finest unit in the timestamp is the second, and the shortcut in Update fires on every frame where S goes down while the modifiers are held. Pressing it twice within one second gives two identical names. For example, two presses at 14:05:09 in the same scene both produce "…-at-14.05.09.png", and the later capture overwrites the earlier one with no warning. The same happens when code calls MakeAndStoreScreenshot twice in quick succession.

The second weakness is that CaptureScreenshot only schedules the capture. The file is written at the end of the frame or later, so the method gives no way to know when the image exists. It also does not say where the image lives: on mobile the logged path is just the bare file name. Anything that wants to show a "saved" toast, open the folder or hand the file on has nothing to listen to.

My fix has two parts. The first is a unique file name. Before capturing, I look at the folder the file will really land in and add "-2", "-3" and so on before the extension while the candidate name is taken. I use System.IO.Path.GetFileNameWithoutExtension and GetExtension so that only the final ".png" is split off. The version string may contain dots, and those must stay in the base name. I keep the line that builds the original name exactly as it is, so the naming scheme for the first shot in a given second does not change. Only the clashing shots gain a suffix.

Checking the disk alone is not enough, because the first capture may not have been written yet when the second press comes. File.Exists would then return false for both, and both would get the plain name. So I keep a static set of full paths that have been requested but not yet seen on disk, and the uniqueness check rejects names in that set as well. The set is static because every camera writes into the same folders.

The folder used for that check has to match where Unity writes. On desktop that is the existing "/Screenshots/" folder. On mobile the bare name resolves against persistentDataPath, so the folder is persistentDataPath + "/". I compute both the folder and the full path, and I still pass the bare name on mobile and the full path on desktop, as the existing branch does. The log line and the supersize of 2 stay as they are, and I still create the Screenshots directory as before.

The second part is reporting completion. After scheduling the capture I start a coroutine that polls the full path every frame using real time, so a paused timeScale cannot stall it. It reads a fresh FileInfo each time. A file can exist before it is completely written, so I only treat it as done when its length is above zero and unchanged since the previous frame. At that point the coroutine drops the path from the pending set, stores it in a public static field holding the last screenshot path, logs it, and raises a static event carrying the full path. If nothing shows up within five seconds, it releases the pending entry and logs a warning naming the path.

I choose a plain static System.Action event rather than an instance event. The rest of the program already reaches the camera through static members: the instance and currentTransform fields, and the static zoom limits. Listeners would otherwise need to resubscribe whenever a new camera wakes up and replaces the instance. Callers do not have to do anything new, because the existing public method keeps its signature and still returns void. So any place that calls it, or wires it up as a listener, keeps working.

I also consider polling the folder from Update instead of using a coroutine. That would spread screenshot bookkeeping through the Update override that subclasses call into, and subclasses might not call base. A coroutine per capture keeps each wait self-contained. Multiple captures simply run side by side.

Coroutines need an active GameObject, since StartCoroutine logs an error otherwise. MakeAndStoreScreenshot is public, so it could be called on a camera whose object is inactive. In that case I still capture, but I skip the wait and release the pending entry at once. The file then still gets a unique name, and no entry lingers in the set.

Destruction is the other edge. Unity stops coroutines when the behaviour is destroyed, for example on a scene change right after a screenshot. The wait would then never release its entry, and that name would stay reserved forever. So each camera also keeps its own list of the paths it is waiting for, and OnDestroy removes those from the static set. This sits next to the existing listener removal and the instance clearing, which stay unchanged. If the file is still being written after that, File.Exists will cover the name once it lands, so the small remaining window is acceptable. The completion event is simply not raised for that shot.

The zoom code is untouched. UpdateOrthographicMinMax, the static limits and the listeners registered in Awake behave exactly as before. So the expectation that a 1600 px screen at 400 dpi gives limits of 1.6 and 4.4 still holds, and the casts of the instance to CameraFixed are unaffected. The file header describes the screenshot shortcut, so I extend it to mention unique names and the completion report, keeping it true. The new code needs IEnumerator and HashSet/List, so I add the System.Collections and System.Collections.Generic imports.

Here is a concrete pair. On desktop, with a Screenshots folder that already holds "…-at-14.05.09.png", a press at that second currently targets the same file and overwrites it. With the change it targets "…-at-14.05.09-2.png". A third press in that second, before the second file is written, finds "-2" in the pending set and gets "-3". On mobile with an empty folder, the first press still passes the bare "…-at-14.05.09.png" to the capture call. The event later reports persistentDataPath + "/…-at-14.05.09.png", once the file's length has been stable for a frame.

A test should pin down several things. Two captures requested in the same second must produce distinct paths, with the second ending in "-2.png". The event must fire once per capture with a path that exists and has a nonzero length. A dotted version string must survive the suffixing intact. Destroying the camera while a capture is pending must leave no name reserved, so a later shot in that second can still use it after the file is gone. A test should also confirm that the zoom limits and the existing log message are unchanged.

@@ -3,8 +3,11 @@
  * fields, computes the zoom limits, and subscribes to orientation and resolution changes so the
  * limits are recomputed. OnDestroy removes those subscriptions again. Each recomputation ends by
  * clamping the current size into the limits. Update also watches for a keyboard shortcut that
- * saves a screenshot.
+ * saves a screenshot. Every screenshot gets a file name that no earlier or still pending
+ * screenshot uses, and a static event reports its full path once the file is on disk.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CameraBehaviour : MonoBehaviour
@@ -26,6 +29,20 @@
 
     protected float scrollSensitivity = 0.2f;
 
+    /// <summary>
+    /// Raised with the full path once a screenshot file has been completely written to disk.
+    /// Screenshots that do not show up within screenshotTimeout seconds are reported with a
+    /// warning instead.
+    /// </summary>
+    public static event System.Action<string> onScreenshotSaved;
+    // full path of the most recent screenshot that was seen on disk
+    public static string lastScreenshotPath;
+    const float screenshotTimeout = 5f;
+    // full paths requested but not yet seen on disk, shared so no two screenshots pick the same name
+    static readonly HashSet<string> pendingScreenshotPaths = new HashSet<string>();
+    // the part of pendingScreenshotPaths this camera is waiting for, given back in OnDestroy
+    readonly List<string> ownPendingScreenshotPaths = new List<string>();
+
     void Awake()
     {
         instance = this;
@@ -113,17 +130,84 @@
             System.IO.Directory.CreateDirectory(path);
         }
         string saveName = "HiddenFolks-v" + Application.version + "-" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "-" + System.DateTime.Now.ToString("yyyy-MM-dd'-at-'HH.mm.ss") + ".png";
-        path += saveName;
-
-        // On mobile only the file name is passed, which Unity resolves against persistentDataPath.
-        if (Application.isMobilePlatform)
-        {
-            path = saveName;
-        }
+        // On mobile only the file name is passed, which Unity resolves against persistentDataPath,
+        // so that is the folder the file lands in and the one checked for name clashes.
+        string folder = Application.isMobilePlatform ? Application.persistentDataPath + "/" : path;
+        saveName = MakeUniqueScreenshotName(folder, saveName);
+        string fullPath = folder + saveName;
+        path = Application.isMobilePlatform ? saveName : fullPath;
+
+        pendingScreenshotPaths.Add(fullPath);
+        ownPendingScreenshotPaths.Add(fullPath);
 
         Debug.Log("Saving screenshot to: " + path);
         // A supersize of 2 writes the image at twice the screen resolution.
         ScreenCapture.CaptureScreenshot(path, 2);
+
+        // The capture is written later; wait for it when a coroutine can run on this object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitForScreenshot(fullPath));
+        }
+        else
+        {
+            ReleasePendingScreenshot(fullPath);
+        }
+    }
+
+    // Appends -2, -3 and so on before the extension while the name is taken on disk or by a
+    // screenshot that has been requested but not written yet.
+    static string MakeUniqueScreenshotName(string folder, string saveName)
+    {
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(saveName);
+        string extension = System.IO.Path.GetExtension(saveName);
+        string candidate = saveName;
+        int counter = 2;
+        while (System.IO.File.Exists(folder + candidate) || pendingScreenshotPaths.Contains(folder + candidate))
+        {
+            candidate = baseName + "-" + counter + extension;
+            counter++;
+        }
+        return candidate;
+    }
+
+    IEnumerator WaitForScreenshot(string fullPath)
+    {
+        // Real time, so a paused time scale does not stall the wait.
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+        long previousLength = -1;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            System.IO.FileInfo file = new System.IO.FileInfo(fullPath);
+            if (file.Exists)
+            {
+                // The file can appear before it is completely written, so wait until its
+                // length stays the same for a frame.
+                long length = file.Length;
+                if (length > 0 && length == previousLength)
+                {
+                    ReleasePendingScreenshot(fullPath);
+                    lastScreenshotPath = fullPath;
+                    Debug.Log("Screenshot saved: " + fullPath);
+                    if (onScreenshotSaved != null)
+                    {
+                        onScreenshotSaved(fullPath);
+                    }
+                    yield break;
+                }
+                previousLength = length;
+            }
+        }
+
+        ReleasePendingScreenshot(fullPath);
+        Debug.LogWarning("Screenshot did not appear within " + screenshotTimeout + " seconds: " + fullPath);
+    }
+
+    void ReleasePendingScreenshot(string fullPath)
+    {
+        pendingScreenshotPaths.Remove(fullPath);
+        ownPendingScreenshotPaths.Remove(fullPath);
     }
 
     public void SetScrollSensitivity(float sensitivity)
@@ -145,5 +229,13 @@
 
         ApplicationManager.onOrientationChange.RemoveListener(UpdateOrthographicMinMax);
         ApplicationManager.onResolutionChange.RemoveListener(UpdateOrthographicMinMax);
+
+        // Coroutines stop with the camera, so names it was still waiting for are given back.
+        // A file that still lands afterwards is caught by the on-disk check instead.
+        foreach (string pending in ownPendingScreenshotPaths)
+        {
+            pendingScreenshotPaths.Remove(pending);
+        }
+        ownPendingScreenshotPaths.Clear();
     }
 }
